Fix locations that go back to the API as a point they never had. When an address or main road location has no usable coordinates, converting it to the domain and back sends it out at latitude 0, longitude 0. A location whose kind is unknown fares worse: it goes out as plain coordinates and its address or main road is lost. Address and main road locations without a position should go out with no coordinates, and an unknown kind should follow the main road, or else the address, it carries. Locations of the coordinates kind must stay as they are.

The two conversions here do not agree on what an absent position looks like. On the way in, AsVehicleLocation starts latitude and longitude at 0 and overwrites them only when Coordinates is present and both halves have a value. On the way out, FromVehicleLocation always builds a Coordinate from whatever Latitude and Longitude hold. The zeros that meant "nothing was given" therefore leave as a real point on the equator.

Take a Location with Type Address, a filled Address and Coordinates null. AsVehicleLocation gives RoadType Address with Latitude 0 and Longitude 0. FromVehicleLocation today turns that into Type Address, the address, and Coordinates of 0 and 0. With the new lines the type and address are the same and Coordinates is null, which is what came in.

The second fault sits in the same method. Type falls through to LocationType.Coordinates for every RoadType other than Address and MainRoad, and the two parts are carried only when RoadType names them. A domain location with RoadType Unknown, an Address, and a position of 52.1 and 4.3 currently goes out as Type Coordinates with Address null. If its position is 0 and 0, all that is left besides the name and place id is a false point. This belongs to the same problem: the output claims to be a bare position while the real description is thrown away.

This matters because the round trip is ordinary use. Order locations are converted with AsVehicleLocation in one direction and Location.FromVehicleLocation in the other, so an address that arrives without coordinates can probably return to the API with invented ones. Anything that draws a map or plans a route from that answer would have no way to tell the zeros from a measured position.

The tidiest cure might seem to be nullable coordinates on the domain type. I decide against it, because VehicleLocation is shared with the rest of the program and each reader of Latitude and Longitude would probably have to change with it. The pair of zeros is already the de facto marker, written by AsVehicleLocation itself. Naming it once as a constant and using that name on both sides makes the agreement explicit without touching any other type.

A position counts as missing only when both values are zero. Testing each half alone would be wrong, since a latitude of 0 with a longitude of 10 is a legitimate place on the equator. AsVehicleLocation already drops a half-filled pair whole, so Latitude 52.1 with Longitude null also arrives as 0 and 0, and for an address it now leaves with no coordinates. An address that truly lies at exactly 0 and 0 would lose its position too, but that is open sea, so I accept it.

I keep the coordinates kind out of this. When the emitted type is LocationType.Coordinates, the position is the whole description, and a consumer may reasonably expect the object to be there. A genuine 0 and 0 cannot be told from a missing one in that case, so those locations still carry their coordinates, zeros included. The same goes for an Unknown location with neither a main road nor an address: it has no better label, and it goes out just as it does now.

For the kind, I want one decision that everything else follows. Today the RoadType comparison is repeated for MainRoad, for Address and again for Type, and patching Unknown into each would invite them to drift apart. Working out the LocationType first and comparing against that keeps the type and the carried part in step. A RoadType that names one of the three kinds is taken at its word, even if the matching part happens to be null, so explicit kinds are labelled as before.

When an Unknown location carries both parts, something has to win, because only the part matching the type is emitted. I let the main road win. The existing behaviour already drops an address that accompanies a location marked MainRoad, so a main road with an address beside it is a combination this code treats as a main road. Emitting both under one type would break the rule that the type tells which part to read. What I cannot settle here is whether some source creates an empty but non-null Address; such an object would now be labelled Address, and that still has to be checked.

I also consider repairing the kind on the way in, by having ToRoadType or AsVehicleLocation guess a RoadType from the parts. That would change what the domain sees, and code there may well treat Unknown on purpose. The loss happens on the way out, so I resolve it there and leave the incoming mapping alone. The only touch to AsVehicleLocation is that its fallback values take the shared name; the numbers are still 0.

The visible consequence is that Coordinates on a Location from FromVehicleLocation can be null, which it never is at present. AsVehicleLocation already checks for null, so the type allows it on input, but code that reads an outgoing Location has to be checked for a direct dereference, and so does the API's acceptance of an address or main road without coordinates. I put a summary on the property, since that is where a reader of the type will look. The comments that promise coordinates in every case, or that say Unknown always turns into Coordinates, have to change with the behaviour.

Tests should pin both directions together. An address and a main road without coordinates should come back with Coordinates null, and so should an address with only one half filled. An address at latitude 0 and longitude 10 should keep both values. Unknown with an address should come out as Address, with a main road as MainRoad, with both as MainRoad and a null Address, and with neither as Coordinates holding the stored numbers. A last case should hold RoadType Coordinates at 0 and 0 to a non-null Coordinate, so that nobody later widens the rule by accident.

@@ -2,8 +2,9 @@
  * Converts locations between the API Location and the domain VehicleLocation. The API Location
  * tags its kind with LocationType; the domain VehicleLocation uses RoadType and plain latitude and
  * longitude. AsVehicleLocation copies whatever main road and address are present, while
- * FromVehicleLocation keeps only the part that matches RoadType and always emits coordinates. The
- * static method on Location forwards to LocationExtensions.
+ * FromVehicleLocation keeps only the part that matches the kind it emits: the one RoadType names, or
+ * else the one the parts present suggest. A main road or address without a position is emitted
+ * without coordinates. The static method on Location forwards to LocationExtensions.
  */
 namespace DriverApp.Services.Api.Dto
 {
@@ -13,6 +14,9 @@
     {
         public Address Address { get; set; }
 
+        /// <summary>
+        /// The position, or null for a main road or address whose position is not known.
+        /// </summary>
         public Coordinate Coordinates { get; set; }
 
         public MainRoad MainRoad { get; set; }
@@ -33,6 +37,12 @@
 
     public static class LocationExtensions
     {
+        /// <summary>
+        /// Stands in both Latitude and Longitude of a VehicleLocation whose position is not known.
+        /// One coordinate alone may well be 0, so only the pair means that the position is missing.
+        /// </summary>
+        private const double MissingCoordinate = 0d;
+
         public static Domain.VehicleLocation AsVehicleLocation(this Location driverLocation)
         {
             // A null input maps to null. A null MainRoad or Address likewise stays null through
@@ -44,8 +54,9 @@
 
             // Both coordinates fall back to 0 unless both are present. For example, Latitude 52.1
             // with Longitude null gives 0, 0, so a half-filled pair is dropped whole.
-            var latitude = 0d;
-            var longitude = 0d;
+            // FromVehicleLocation relies on this pair to recognise a missing position.
+            var latitude = MissingCoordinate;
+            var longitude = MissingCoordinate;
             if (driverLocation.Coordinates != null && driverLocation.Coordinates.Latitude.HasValue && driverLocation.Coordinates.Longitude.HasValue)
             {
                 latitude = driverLocation.Coordinates.Latitude.Value;
@@ -62,6 +73,35 @@
                            Longitude = longitude,
                            PlaceId = driverLocation.PlaceId
                        };
+        }
+
+        /// <summary>
+        /// Picks the kind to emit. A RoadType that names a kind is taken as it is. Any other value,
+        /// such as RoadType.Unknown, is settled by the parts present, main road before address.
+        /// </summary>
+        private static LocationType GetLocationType(Domain.VehicleLocation vehicleLocation)
+        {
+            switch (vehicleLocation.RoadType)
+            {
+                case RoadType.MainRoad:
+                    return LocationType.MainRoad;
+                case RoadType.Address:
+                    return LocationType.Address;
+                case RoadType.Coordinates:
+                    return LocationType.Coordinates;
+            }
+
+            if (vehicleLocation.MainRoad != null)
+            {
+                return LocationType.MainRoad;
+            }
+
+            return vehicleLocation.Address != null ? LocationType.Address : LocationType.Coordinates;
+        }
+
+        private static bool HasPosition(Domain.VehicleLocation vehicleLocation)
+        {
+            return vehicleLocation.Latitude != MissingCoordinate || vehicleLocation.Longitude != MissingCoordinate;
         }
 
         /// <summary>
@@ -86,29 +126,30 @@
         public static Location FromVehicleLocation(Domain.VehicleLocation vehicleLocation)
         {
             // There is no null guard on vehicleLocation. A MainRoad or Address is carried over
-            // only when RoadType selects it, so an address on a MainRoad location is dropped.
-            // RoadType Coordinates and Unknown both become LocationType.Coordinates, so Unknown
-            // does not survive a round trip through AsVehicleLocation. RawAddress is always null.
+            // only when it is of the emitted kind, so an address on a MainRoad location is dropped.
+            // RoadType Unknown with neither part becomes LocationType.Coordinates. That kind keeps
+            // its coordinates even at 0, 0, having nothing else to go by. RawAddress is always null.
+            var locationType = GetLocationType(vehicleLocation);
+
             return new Location
                        {
                            MainRoad =
-                               vehicleLocation.RoadType == RoadType.MainRoad
+                               locationType == LocationType.MainRoad
                                    ? MainRoad.FromMainRoad(vehicleLocation.MainRoad)
                                    : null,
                            Address =
-                               vehicleLocation.RoadType == RoadType.Address
+                               locationType == LocationType.Address
                                    ? Address.FromAddress(vehicleLocation.Address)
                                    : null,
-                           Type = vehicleLocation.RoadType == RoadType.Address
-                                      ? LocationType.Address
-                                      : vehicleLocation.RoadType == RoadType.MainRoad
-                                          ? LocationType.MainRoad
-                                          : LocationType.Coordinates,
-                           Coordinates = new Coordinate
-                                             {
-                                                 Latitude = vehicleLocation.Latitude,
-                                                 Longitude = vehicleLocation.Longitude
-                                             },
+                           Type = locationType,
+                           Coordinates =
+                               locationType == LocationType.Coordinates || HasPosition(vehicleLocation)
+                                   ? new Coordinate
+                                         {
+                                             Latitude = vehicleLocation.Latitude,
+                                             Longitude = vehicleLocation.Longitude
+                                         }
+                                   : null,
                            Name = vehicleLocation.Name,
                            PlaceId = vehicleLocation.PlaceId,
                            RawAddress = null
